The E-Visits page always shows every visit in one list, and nothing on it helps a patient find the ones that matter. To learn whether a visit is waiting on them, they have to try the response action row by row. Let the patient narrow the list to visits that need a response, to open ones or to completed ones, and see how many there are of each before choosing. The page title should say which view is active. The choice must survive a reload, and the page should open on the full list as today.

The page already knows which visits want something from the patient, but it uses that knowledge in one place only. OnEvisitResponse takes the EvisitListResult from the tapped menu item and checks that it is not Completed and is marked Followup. The patient learns the answer after picking a row and asking, so with a long history they have to probe visits one at a time.

Everything needed to sort the visits is in those two booleans. Not Completed with Followup means a response is due, not Completed means open, and Completed speaks for itself. I don't need a new field on the model or another request to the server, because the rows are already held in viewModel.EvisitList.

I let Open include the visits that need a response instead of making the groups exclusive. A patient who asks for open visits expects all of them, and a visit waiting on their answer is certainly still open. Needs Response is then a narrower cut of the same set, so the counts deliberately do not add up to the total.

Take three visits: A is not completed and marked Followup, B is not completed and not marked, and C is completed but still has Followup set. Today the page offers no way to separate them. With the change, tapping Filter offers "All (3)", "Needs Response (1)", "Open (2)" and "Completed (1)". Choosing Needs Response leaves only A and sets the title to "E-Visits - Needs Response". C stays out of that view because Completed overrides Followup, which is exactly how the response action judges it now.

That rule must not exist twice. If the filter and the response action each spelled out the condition, one could drift and the filter would list a visit that the action then refuses. I move the condition into NeedsResponse and have both use it. The null check stays in OnEvisitResponse, since only there can the command parameter be missing, and every input takes the same branch as before.

The choice itself goes through a toolbar item and an action sheet. A row of buttons above the list would be quicker to reach, but it needs layout work in the markup and takes space from the list on small phones. The page already talks to the patient through DisplayAlert, so DisplayActionSheet fits how it behaves. It returns the chosen text, so I look that text up in the array of labels I passed in. Cancel or a dismissed sheet gives an index of -1 and leaves the view alone, and so does picking the filter that is already active.

Putting counts in the sheet also deals with empty results. Without them a patient could choose Completed, land on a blank page and wonder whether loading failed. With "Completed (0)" in front of them they know beforehand, and if they choose it anyway the title explains the blank list. I prefer that to another alert after the fact.

The delicate part is the list's ItemsSource. Its markup almost certainly binds it to EvisitList, and assigning a value in code drops a one-way binding in Xamarin.Forms. For a filtered view that is fine, because I want a separate, fixed set of rows. Returning to All by assigning the collection would look right but would stop following the view model if it ever swaps in a new collection. So ApplyFilter sets the binding again for All. That the markup binds to this very property, ungrouped, should be checked against the XAML.

I considered filtering inside the view model's collection instead and rejected it. OnAppearing decides whether to fetch by asking whether viewModel.EvisitList.Count is above zero. If a filter removed rows from that collection, an empty result would look like a list never loaded, and each return to the page would trigger a fetch. Leaving the collection whole keeps that test meaningful, and I say so in the comment beside it so nobody later points it at the filtered rows.

A filtered view is a snapshot, so it has to be rebuilt after each load. The comment in the constructor says the XAML binds IsBusy through the view model, which gives the page a signal of its own: when IsBusy drops to false, a load has ended. I override OnPropertyChanged and apply the filter again at that moment. This covers every load that goes through IsBusy, whatever started it, without the page having to know which collection type sits behind EvisitList. It does rely on the view model filling the list before it clears IsBusy, which is the usual order but deserves a look.

OnPropertyChanged also runs very early, while the base class and InitializeComponent are still setting properties and viewModel is null. The condition requires a filter other than All, and All is the enum's zero value, so nothing is touched until the patient has made a choice. For anyone who never opens the filter, the list keeps its original binding throughout.

While a load runs, a filtered view keeps showing its previous rows until IsBusy falls, which seems better than flashing empty. If the sheet is opened during a load, the counts describe whatever is in the collection at that instant, and the rows are corrected when the load ends. A visit created while Completed is showing will not appear there, which is right for that view and explained by the title. I don't reset the filter on reload, because losing the choice each time would be more annoying.

The filter belongs to the page instance and is not saved. The dashboard refers to this page by its type, so the parameterless constructor has to stay, and each new page starts on the full list with the title "E-Visits". The only visible difference at that point is the Filter entry in the toolbar. I add it in code after the title is set, so it joins any toolbar items the markup already declares.

Tests should pin the matching rule first: all four combinations of Completed and Followup against each filter, with the completed visit that still has Followup set as the case most likely to be got wrong. On the page itself I would check that cancelling changes nothing, that a filter survives a load and picks up new matching rows, and that going back to All shows rows added afterwards. One more check is that a filter with no matches does not cause a fetch when the page reappears.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using DORVIBEX.APP.PRIVOTIA.ViewModels.Private;
 using DORVIBEX.APP.PRIVOTIA.Models;
@@ -14,6 +17,14 @@
         private string PgTitle;
         EVisitsViewModel viewModel;
 
+        // All must stay first: it is the default value, and the page opens unfiltered.
+        private enum EvisitFilter { All, NeedsResponse, Open, Completed }
+
+        // Labels shown to the user, in the same order as EvisitFilter.
+        private static readonly string[] FilterLabels = { "All", "Needs Response", "Open", "Completed" };
+
+        private EvisitFilter statusFilter;
+
         public EVisitsPage()
         {
             pageName = "EvisitsPage";
@@ -28,6 +39,11 @@
             // InitializeComponent, while the XAML binds Title and IsBusy through this context.
             BindingContext = viewModel = new EVisitsViewModel(this);
             Title = PgTitle;
+
+            // let the user narrow the list by the status of the visits
+            var filterItem = new ToolbarItem { Text = "Filter" };
+            filterItem.Clicked += OnClickFilter;
+            ToolbarItems.Add(filterItem);
 
             // select item output on both platform:  https://forums.xamarin.com/discussion/21994/combining-listview-selecteditem-and-selectionmode-none-results-in-multiple-issues
             EvisitsList.ItemSelected += (sender, e) =>
@@ -79,9 +95,9 @@
             var menuItem = ((Xamarin.Forms.MenuItem)sender);
             var evisitModel = menuItem.CommandParameter as EvisitListResult;
 
-            // Only a visit that is not completed and is marked Followup counts as needing a
-            // response; a missing CommandParameter gets the "does not require" alert.
-            if(evisitModel != null && !evisitModel.Completed && evisitModel.Followup)
+            // NeedsResponse is also the rule behind the list filter, so both always agree; a
+            // missing CommandParameter gets the "does not require" alert.
+            if(evisitModel != null && NeedsResponse(evisitModel))
             {
                 await DisplayAlert("eVisit Response", "This will allow to type eVisit response", "OK");
             }
@@ -91,6 +107,62 @@
             }
         }
         
+        private async void OnClickFilter(object sender, EventArgs e)
+        {
+            // Show how many visits each filter holds, so an empty one is known before it is picked.
+            var options = FilterLabels
+                .Select((label, i) => $"{label} ({GetEvisits((EvisitFilter)i).Count})")
+                .ToArray();
+
+            var choice = await DisplayActionSheet("Show E-Visits", "Cancel", null, options);
+
+            // Cancel and a dismissed sheet are not among the options and give -1.
+            var index = Array.IndexOf(options, choice);
+            if (index < 0 || (EvisitFilter)index == statusFilter) return;
+
+            statusFilter = (EvisitFilter)index;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (statusFilter == EvisitFilter.All)
+            {
+                // Assigning ItemsSource below drops the binding, so the full list is bound again
+                // to keep following the view model.
+                EvisitsList.SetBinding(ListView.ItemsSourceProperty, new Binding(nameof(viewModel.EvisitList)));
+                Title = PgTitle;
+            }
+            else
+            {
+                EvisitsList.ItemsSource = GetEvisits(statusFilter);
+                Title = $"{PgTitle} - {FilterLabels[(int)statusFilter]}";
+            }
+        }
+
+        private List<EvisitListResult> GetEvisits(EvisitFilter filter)
+        {
+            return viewModel.EvisitList.OfType<EvisitListResult>().Where(v => MatchesFilter(v, filter)).ToList();
+        }
+
+        private static bool MatchesFilter(EvisitListResult evisit, EvisitFilter filter)
+        {
+            switch (filter)
+            {
+                case EvisitFilter.NeedsResponse: return NeedsResponse(evisit);
+                // Open includes the visits that need a response.
+                case EvisitFilter.Open: return !evisit.Completed;
+                case EvisitFilter.Completed: return evisit.Completed;
+                default: return true;
+            }
+        }
+
+        // A completed visit never needs a response, even if it is still marked Followup.
+        private static bool NeedsResponse(EvisitListResult evisit)
+        {
+            return !evisit.Completed && evisit.Followup;
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -116,7 +188,8 @@
                 await Application.Current.MainPage.Navigation.PopToRootAsync(true);
             }
 
-            // Refresh Items Only When There Are No Items loaded
+            // Refresh Items Only When There Are No Items loaded. EvisitList is always the full
+            // list, so a filter without matches does not cause a reload here.
             if (viewModel.EvisitList.Count > 0 || viewModel.IsBusy)
                 return;
 
@@ -131,6 +204,17 @@
             AnalyticsHelper.LogOnDisappearing(pageName);
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // IsBusy is bound to the view model, so its change to false marks the end of a load.
+            // A filtered list is a snapshot and has to be rebuilt then. This also runs before the
+            // view model exists, when the filter is still All.
+            if (propertyName == IsBusyProperty.PropertyName && !IsBusy && statusFilter != EvisitFilter.All)
+                ApplyFilter();
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
